Five methods of V8Parser each carry their own try and catch-all block, only to turn an engine failure into a fixed result: null for the doc comment template, an empty edit list for the two range formats and the keystroke format, and -1 for the offset lookup. The rule is repeated so often that one copy can drift from the others unnoticed. Please state that failure handling once, so that each method shows only its engine call and its failure result. Public signatures, returned values and the set of swallowed errors must stay exactly as they are.

Five public methods here follow the same pattern. GetDocCommentTemplateAtPosition, the two GetFormattingEditsForRange overloads, GetPositionOfLineAndCharacter and GetFormattingEditsAfterKeystroke all open a try block, make one engine request, and close with a bare catch that returns a constant. Only the request and the constant differ. The control flow around them is the same each time.

The cost shows most clearly in the three formatting methods. Each wraps a single return statement in eight or more lines of structure, and each builds its own empty List of TextChange in the catch. The reason for that empty list, that a caller can apply the result without checks, is explained in only one of the two range overloads. A maintainer who opens the overload with options sees a silent catch and has to guess whether it is deliberate.

The root cause is that the rule "an engine failure becomes a fixed value" has no place of its own. It exists only as a habit, so every new engine call has to copy it, and a change to one copy does not reach the others. I want the rule to be code that the methods use.

I plan a private static generic method, EvaluateOrFallback, that takes a function and a fallback value. It returns what the function returns, and it returns the fallback when the function throws. On top of it sits a small private static method, GetEditsOrEmpty, which fixes the fallback to a new empty list. The three formatting methods then share both the catch and the reason for the empty list, and the comment that explains the reason moves next to the one place that creates it.

I considered having the shared edit method take the file name and the script call and invoke GetFormattingEditsImplementation itself. That would shorten the three calls a little more, but it would mean restating the delegate type that GetFormattingEditsImplementation expects, and that type is declared elsewhere. Passing the whole existing expression as a function leaves each call to GetFormattingEditsImplementation exactly as it is today, with the same file name and the same inner lambda. I prefer that, because the refactor then depends on nothing beyond the return type, which the public methods already rely on.

I also considered covering only the three formatting methods and leaving the other two alone. The doc comment and offset methods use the same bare catch, though, and differ only in the fallback, which is null for one and -1 for the other. A generic method covers them without any special case, and leaving them out would keep two copies of the rule that I am trying to state once.

The fallback is a plain value and not a second function. Null and -1 cost nothing to pass. For edits it means that one empty list is created even when the request succeeds, which is negligible beside a call into the script engine. I deliberately do not keep a single static empty list, because the result today is a fresh List on every failure. A caller that casts and modifies it must not affect another caller.

The conversion from dynamic needs care in GetPositionOfLineAndCharacter. Today the value from ParserProxyHelpers is assigned to an int inside the try, so a value that cannot be converted also ends in -1. I write the type argument int explicitly, so the lambda itself must return an int and the conversion still happens inside the guarded call. The local variable res then has no purpose and can go. Had the type argument been left to become dynamic, the conversion would have moved outside the catch, and a bad value would have thrown to the caller.

The doc comment method has two ways to reach null, and they must stay separate in the code even though callers cannot tell them apart. The check for Undefined returns null from inside the lambda, which is an ordinary result, while an engine failure returns the fallback. Reading newText and caretOffset also stays inside the lambda, so a result object without usable members is still reported as null. The comments about argument order and about Undefined stay beside the statements that they describe.

Take a doc comment request with a Point whose X is 4 and whose Y is 2. Under the present code the script receives 2 and then 4. If it answers Undefined, the method returns null, and if the call throws, the catch returns null. Under the new code the script receives the same 2 and 4, Undefined returns null from the lambda, and an exception makes EvaluateOrFallback return its second argument, which is null. A normal answer gives a TextInsertion built from the same two members in both versions.

Take next a keystroke request at position 12 with the key ";" for which the engine throws while GetFormattingEditsImplementation runs. Today the catch returns an empty List of TextChange. Afterwards the exception leaves the lambda, EvaluateOrFallback catches it and returns the list that GetEditsOrEmpty has just created, so the caller again gets an empty sequence. In the same way, an offset lookup where getSourceFile throws gives -1 before and after.

One limit stays as it is. If GetFormattingEditsImplementation were to return a lazily evaluated sequence, an exception during enumeration would escape the catch today, and it would escape just the same afterwards, because the function is called but its result is not enumerated. I do not add a ToList call to close that gap, since it would change when the work happens, and this change should not alter behaviour.

Nothing outside these methods should need to change. The public signatures keep their names, parameters and return types, and both new methods are private. JavaScriptParser and the TypeScript service tests create a V8Parser through its constructor, which this refactor does not touch. The System namespace is already imported, so Func needs no new using directive. I still have to check that no other part of the partial class already declares a method named EvaluateOrFallback or GetEditsOrEmpty.

The tests should pin the failure results rather than the structure. A request that makes the engine throw should give null for the template, -1 for the offset and an empty, non-null sequence from both range overloads and from the keystroke method. Two failed format requests should also return different list instances. Beside those, one successful call of each kind should confirm that the real result still passes through, above all that a doc comment template arrives with its text and caret offset intact.

@@ -13,7 +13,9 @@
 		/// </summary>
 		public TextInsertion GetDocCommentTemplateAtPosition(string fileName, Point position)
 		{
-			try
+			// Any engine failure is reported the same way as "no template", so callers only need to
+			// handle null.
+			return EvaluateOrFallback<TextInsertion>(() =>
 			{
 				// The script side takes line first, then character, so Y goes before X; swapping
 				// them would read the wrong caret.
@@ -25,13 +27,7 @@
 					return null;
 
 				return new TextInsertion(result.newText, result.caretOffset);
-			}
-			catch
-			{
-				// Any engine failure is reported the same way as "no template", so callers only
-				// need to handle null.
-				return null;
-			}
+			}, null);
 		}
 
 		/// <summary>
@@ -67,16 +63,7 @@
 		/// </summary>
 		public IEnumerable<TextChange> GetFormattingEditsForRange(string fileName, int start, int end)
 		{
-			try
-			{
-				return GetFormattingEditsImplementation(fileName, () => parser.getFormattingEditsForRange(fileName, start, end));
-			}
-			catch
-			{
-				// A failed range format yields an empty edit list, never an exception, so a caller
-				// can apply the result without checks.
-				return new List<TextChange>();
-			}
+			return GetEditsOrEmpty(() => GetFormattingEditsImplementation(fileName, () => parser.getFormattingEditsForRange(fileName, start, end)));
 		}
 
 		/// <summary>
@@ -84,14 +71,7 @@
 		/// </summary>
 		public IEnumerable<TextChange> GetFormattingEditsForRange(string fileName, int start, int end, FormatCodeOptions options)
 		{
-			try
-			{
-				return GetFormattingEditsImplementation(fileName, () => parser.getFormattingEditsForRangeWithOptions(fileName, start, end, options));
-			}
-			catch
-			{
-				return new List<TextChange>();
-			}
+			return GetEditsOrEmpty(() => GetFormattingEditsImplementation(fileName, () => parser.getFormattingEditsForRangeWithOptions(fileName, start, end, options)));
 		}
 
 		/// <summary>
@@ -99,19 +79,13 @@
 		/// </summary>
 		public int GetPositionOfLineAndCharacter(string fileName, Point position)
 		{
-			try
+			// -1 marks a failure, since a real offset is never negative.
+			return EvaluateOrFallback<int>(() =>
 			{
 				dynamic document = parser.getSourceFile(fileName);
 
-				int res = ParserProxyHelpers.GetPositionOfLineAndCharacter(document, position);
-
-				return res;
-			}
-			catch
-			{
-				// -1 marks a failure, since a real offset is never negative.
-				return -1;
-			}
+				return ParserProxyHelpers.GetPositionOfLineAndCharacter(document, position);
+			}, -1);
 		}
 
 		/// <summary>
@@ -131,15 +105,34 @@
 		/// </summary>
 		public IEnumerable<TextChange> GetFormattingEditsAfterKeystroke(string fileName, int position, string key, FormatCodeOptions options)
 		{
+			// The key is the text just typed at the given offset; failures give an empty edit list.
+			return GetEditsOrEmpty(() => GetFormattingEditsImplementation(fileName, () => parser.getFormattingEditsAfterKeystrokeWithOptions(fileName, position, key, options)));
+		}
+
+		/// <summary>
+		/// Returns the edits computed by the given function, or an empty list when it throws
+		/// </summary>
+		private static IEnumerable<TextChange> GetEditsOrEmpty(Func<IEnumerable<TextChange>> getEdits)
+		{
+			// A failed format yields an empty edit list rather than an exception, so a caller can
+			// apply the result without checks. The list is new on each call and never shared.
+			return EvaluateOrFallback<IEnumerable<TextChange>>(getEdits, new List<TextChange>());
+		}
+
+		/// <summary>
+		/// Returns the value computed by the given function, or the fallback when it throws
+		/// </summary>
+		private static T EvaluateOrFallback<T>(Func<T> evaluate, T fallback)
+		{
 			try
 			{
-				// The key is the text just typed at the given offset; failures give an empty edit
-				// list.
-				return GetFormattingEditsImplementation(fileName, () => parser.getFormattingEditsAfterKeystrokeWithOptions(fileName, position, key, options));
+				return evaluate();
 			}
 			catch
 			{
-				return new List<TextChange>();
+				// Conversions from dynamic belong inside the function, so that a value of an
+				// unexpected type ends in the fallback as well.
+				return fallback;
 			}
 		}
 	}
